Reading a DateTime, Guid, long or int column loses the difference between a database null and a real value. A null date reads as DateTime.MinValue, a null Guid as Guid.Empty, and a null number as 0, which is also a legitimate stored number. Callers that need to know whether a column was set have to check for null themselves. Please let them read these four types so that a null comes back as null, by name for all four and also by ordinal for DateTime and Guid. Existing reads must keep returning exactly what they return today.

The typed readers for value types all collapse a database null into an ordinary value. GetDateTime by ordinal returns DateTime.MinValue when IsDBNull is true, GetGuid by ordinal returns Guid.Empty, and GetLong and GetInt32 return 0. The comment in GetLong admits the consequence: a null and a stored zero both read as 0, so callers cannot tell them apart. The information is there at the moment IsDBNull is asked, and it is thrown away on the same line.

The loss matters most for the numbers, because 0 is a perfectly normal thing to store. A counter that was never filled in and a counter that is at zero look identical. For dates and Guids the sentinel is less likely to be real data, but a caller still has to know which sentinel belongs to which type and compare against it. A caller that wants to be certain has to look up the ordinal and call IsDBNull before the typed read, which repeats work the reader does internally.

I cannot simply change what the present methods return. Turning GetLong into a method that returns long? would break every assignment to a plain long, and callers that rely on 0 or DateTime.MinValue would have to be revisited. So the null-preserving reads need to sit beside the existing ones under their own names. I will call them GetNullableDateTime, GetNullableGuid, GetNullableLong and GetNullableInt32, which says plainly what differs from the method each one accompanies.

The next question is where the conversion lives. Copying the IsDBNull test and the conversion into a second method per type would be quick, but then the handling of a date string or a Guid column would exist twice and could drift. The nullable result carries strictly more information than the fixed-value one, so the dependency should run from the old method to the new one. The nullable method does the read and returns null where the sentinel used to be returned, and the existing method becomes that call followed by ?? and its sentinel. The conversions themselves stay as they are, since a DateTime or a Guid converts implicitly to its nullable form.

For DateTime and Guid I want both a name and an ordinal form, because the ordinal form is where the null test sits today. The name form resolves the ordinal through GetOrdinal and passes it on. For long and int I keep to the name form only, since GetLong and GetInt32 take only a name and nothing here calls for an ordinal variant. The distinct prefix also helps with the ordinal forms: IDataReader already has its own GetDateTime(int) and GetGuid(int), which win over an extension method of the same name, whereas a GetNullable name has no such competitor and can be called directly on the reader.

Take a bigint column holding null. Today GetLong sees IsDBNull return true and gives 0. Afterwards GetNullableLong gives null, and GetLong turns that into 0 through ?? 0, so its result is unchanged. With a stored 0, IsDBNull is false, GetNullableLong gives a long? whose value is 0, ?? leaves it alone, and GetLong again gives 0. The two cases still meet in GetLong, but they are now distinct for anyone who asks the nullable method. Similarly, a null date gives null from GetNullableDateTime and DateTime.MinValue from GetDateTime, while a stored DateTime.MinValue comes back as itself from both.

Failure behaviour should not move either. A column name that GetOrdinal rejects still fails there, because the lookup still happens before the null test. Convert.ToInt32 still throws OverflowException for a value above int.MaxValue, and that has to apply to the nullable read as well: an unreadable value is not a null, and returning null for it would hide bad data. The comment about the overflow therefore moves along with the conversion. In the expressions that choose between null and a number, the null needs a cast to long? or int? so that both branches have a common type.

Some comments have to follow. The opening comment says a null maps to a fixed value, which needs the nullable exception spelled out, and the class summary lists the substitutes without Guid.Empty, so I will complete that list while adding the new behaviour. The remark in GetLong should now point to the method that does tell the two cases apart.

A test should use a reader with one null and one populated row per type. It should pin down that each nullable read gives null for the first and the stored value for the second, including a stored 0, and that the existing reads still give DateTime.MinValue, Guid.Empty and 0 for the null row. An int read of a value above int.MaxValue should throw from both GetInt32 and GetNullableInt32. For DateTime and Guid the name and ordinal forms should agree.

@@ -2,8 +2,9 @@
  * Extension methods on IDataReader read one column by name or by ordinal and map a database null
  * to a fixed value, with Guid.Empty as the value for Guid columns. Each name overload looks the
  * ordinal up once and passes it to the ordinal overload. The long and int readers exist only with
- * a name. Every conversion uses the invariant culture, so results do not depend on the thread's
- * culture settings.
+ * a name. The GetNullable methods return null for a database null instead of the fixed value, and
+ * they hold the conversions that the DateTime, Guid, long and int readers share. Every conversion
+ * uses the invariant culture, so results do not depend on the thread's culture settings.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace ValteMex.Data.SQL
 {
     /// <summary>
-    /// Typed column reads that turn database nulls into null, DateTime.MinValue or zero.
+    /// Typed column reads that turn database nulls into null, DateTime.MinValue, Guid.Empty or
+    /// zero. The GetNullable methods turn them into null for every type.
     /// </summary>
     public static class DatabaseFunctions
     {
@@ -37,8 +39,19 @@
 
         public static DateTime GetDateTime(this IDataReader reader, int ordinal)
         {
+            return GetNullableDateTime(reader, ordinal) ?? DateTime.MinValue;
+        }
+
+        public static DateTime? GetNullableDateTime(this IDataReader reader, string name)
+        {
+            return GetNullableDateTime(reader, reader.GetOrdinal(name));
+        }
+
+        public static DateTime? GetNullableDateTime(this IDataReader reader, int ordinal)
+        {
+            // Only a database null gives null. A stored DateTime.MinValue comes back as itself.
             if (reader.IsDBNull(ordinal))
-                return DateTime.MinValue;
+                return null;
 
             object value = reader.GetValue(ordinal);
             // RoundtripKind keeps a trailing "Z" or offset in the DateTime's kind. Values that are
@@ -56,8 +69,19 @@
 
         public static Guid GetGuid(this IDataReader reader, int ordinal)
         {
+            return GetNullableGuid(reader, ordinal) ?? Guid.Empty;
+        }
+
+        public static Guid? GetNullableGuid(this IDataReader reader, string name)
+        {
+            return GetNullableGuid(reader, reader.GetOrdinal(name));
+        }
+
+        public static Guid? GetNullableGuid(this IDataReader reader, int ordinal)
+        {
+            // Only a database null gives null. A stored all-zero Guid comes back as Guid.Empty.
             if (reader.IsDBNull(ordinal))
-                return Guid.Empty;
+                return null;
 
             object value = reader.GetValue(ordinal);
             if (value is Guid)
@@ -71,17 +95,28 @@
 
         public static long GetLong(this IDataReader reader, string name)
         {
+            // A null and a stored zero both read as 0. GetNullableLong tells them apart.
+            return GetNullableLong(reader, name) ?? 0;
+        }
+
+        public static long? GetNullableLong(this IDataReader reader, string name)
+        {
             int ordinal = reader.GetOrdinal(name);
-            // A null and a stored zero both read as 0, so callers cannot tell them apart.
-            return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            return reader.IsDBNull(ordinal) ? (long?)null : Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         public static int GetInt32(this IDataReader reader, string name)
         {
+            // A null and a stored zero both read as 0. GetNullableInt32 tells them apart.
+            return GetNullableInt32(reader, name) ?? 0;
+        }
+
+        public static int? GetNullableInt32(this IDataReader reader, string name)
+        {
             int ordinal = reader.GetOrdinal(name);
             // Convert.ToInt32 throws OverflowException for a value outside Int32, for example a
             // bigint above int.MaxValue.
-            return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            return reader.IsDBNull(ordinal) ? (int?)null : Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
     }
 }
